The thumbnail helpers disagree about what a suffix looks like. `GetThumbFilePath` accepts "jpg" and ".jpg" alike, because the path API handles the dot. `GetThumbHttpContent` pastes the suffix in verbatim, so ".jpg", which is what `Path.GetExtension` returns, yields a part named "_thumb..jpg". An empty suffix yields "_thumb." with a trailing dot. Both helpers should treat the same suffix the same way. A leading dot or surrounding whitespace should make no difference. An empty suffix should mean no extension at all, so a thumbnail that is found and one that is uploaded always carry matching names.

Today the two thumbnail helpers take the same kind of argument, a file suffix, but interpret it differently. `GetThumbFilePath` hands the suffix straight to `Path.ChangeExtension`. That call adds a dot when the suffix has none and keeps the suffix as given when it already starts with one. So "C:\a\doc.pdf" with either "jpg" or ".jpg" becomes "C:\a\doc.jpg". `GetThumbHttpContent` builds the form part's file name by string concatenation, "\"_thumb." + fileSuffix + "\"", and builds the MIME lookup key as "thumb." + fileSuffix. It never looks at whether the suffix already carries a dot.

Take ".jpg", the natural value for a caller who got it from `Path.GetExtension`. The path helper gives "C:\a\doc.jpg", which is right. The content helper gives a part file name of "_thumb..jpg". The MIME lookup of "thumb..jpg" still probably resolves to image/jpeg, because the mapping works from the last extension, so the content type hides the problem. The server, though, receives a doubled dot in the name. With an empty suffix the part is named "_thumb." with a trailing dot. With surrounding whitespace, such as " jpg", both helpers produce names containing a space.

The fix belongs in one place that both helpers share. I add a small private normaliser. It maps null or whitespace to an empty string, and otherwise trims whitespace and then any leading dots. Both helpers then work from the same bare suffix. A common normaliser is better than patching only the concatenation in `GetThumbHttpContent`. The helpers are meant to be used as a pair, first finding the sibling file and then wrapping it, and they should agree on every input, including odd ones like "..jpg". On its own, `ChangeExtension` would turn "..jpg" into "doc..jpg".

In `GetThumbHttpContent` I compute the normalised suffix once, inside the existing `File.Exists` branch. From it I build the thumb name: "_thumb." plus the suffix, or plain "_thumb" when the suffix is empty. The Content-Disposition file name keeps its explicit surrounding quotes, exactly as the `Name` parameter does, so the header format the server reads does not change. The MIME key becomes "thumb." plus the suffix, or just "thumb" when there is none. That extensionless key should fall back to the generic octet-stream type, which is what "thumb." probably produced before. The form field name "_thumb" and the null return when the file is missing stay as they are.

In `GetThumbFilePath` the normalised suffix goes to `ChangeExtension`. An empty result is passed as null, so an empty suffix removes the extension instead of leaving a trailing dot. A null suffix already removed the extension and still does, because null normalises to empty and is then passed on as null. The only changes a caller would notice are these. An empty or whitespace-only suffix now gives "C:\a\doc" where it gave "C:\a\doc." followed by any whitespace in the suffix. Multiple leading dots and surrounding whitespace are now stripped.

Two examples show the effect. With "png", the content helper gave "_thumb.png" and a lookup of "thumb.png", and it still does. The path helper gave "C:\a\doc.png" and still does. With ".png", the content helper moves from "_thumb..png" to "_thumb.png", and the path helper stays at "C:\a\doc.png". The two helpers now agree in both cases.

The comments need to follow the change. The note above `GetThumbHttpContent` should say that the suffix may come with or without a dot. The example comment near the MIME lookup should state that "png" and ".png" build the same name, and explain what an empty suffix produces. The comment on `GetThumbFilePath` gains the dotted example. The comment at the top of the file still describes the helpers correctly.

A test should call both helpers with "jpg", ".jpg", " .jpg " and "..jpg". It should assert a part file name of "\"_thumb.jpg\"", a content type of image/jpeg, and a path of "C:\a\doc.jpg" in every case. It should pin the empty and null cases to "_thumb" and to an extensionless path. It should also confirm that a missing file still yields null. Callers that already pass bare suffixes such as "jpg" or "png" see no difference.

@@ -57,8 +57,11 @@
         {
             // The method returns null when the thumbnail file does not exist. Otherwise the opened
             // stream belongs to the returned content and is closed when that content is disposed.
+            // The suffix may be given with or without a leading dot ("jpg" or ".jpg").
             if (File.Exists(filePath))
             {
+                var suffix = NormalizeSuffix(fileSuffix);
+                var thumbName = suffix.Length == 0 ? "_thumb" : "_thumb." + suffix;
                 var streamContent = new StreamContent(File.OpenRead(filePath))
                 {
                     Headers =
@@ -66,13 +69,14 @@
                     ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = "\"_thumb\"",
-                        FileName = "\"_thumb." + fileSuffix + "\""
+                        FileName = "\"" + thumbName + "\""
                     }
                 }
                 };
-                // The MIME type is looked up from the suffix alone. For example, "png" builds
-                // "thumb.png", and the part is named "_thumb.png".
-                var mappingName = MimeMapping.GetMimeMapping("thumb." + fileSuffix);
+                // The MIME type is looked up from the suffix alone. For example, "png" and ".png"
+                // both build "thumb.png", and the part is named "_thumb.png". Without a suffix the
+                // part is named plain "_thumb" and the lookup falls back to a generic type.
+                var mappingName = MimeMapping.GetMimeMapping(suffix.Length == 0 ? "thumb" : "thumb." + suffix);
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue(mappingName);
                 return streamContent;
             }
@@ -81,8 +85,21 @@
 
         public static string GetThumbFilePath(this string filePath, string suffix)
         {
-            // Only the extension is swapped: "C:\a\doc.pdf" with "jpg" gives "C:\a\doc.jpg".
-            return Path.ChangeExtension(filePath, suffix);
+            // Only the extension is swapped: "C:\a\doc.pdf" with "jpg" or ".jpg" gives
+            // "C:\a\doc.jpg". An empty suffix removes the extension instead of leaving a dot.
+            var normalized = NormalizeSuffix(suffix);
+            return Path.ChangeExtension(filePath, normalized.Length == 0 ? null : normalized);
+        }
+
+        private static string NormalizeSuffix(string suffix)
+        {
+            // Both thumbnail helpers share this so that "jpg", ".jpg" and " .jpg " name the same
+            // file and the same form part.
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return string.Empty;
+            }
+            return suffix.Trim().TrimStart('.');
         }
 
         #endregion
